The base queued task class carries more ceremony than its state needs. The cancellation flag is a hand-written property over a private field, with its caveat about already-running work parked on the field rather than the property. The constructor also spends two lines re-stating the default of the result value. A reader has to check three spots to learn that nothing special happens. The class should read as plainly as it behaves, with each property's documentation sitting on the property itself, and no change in what callers observe.

Right now `QueuedTask` declares a private `cancelled` field and a public `Cancelled` property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no side effect. The doc comment on the field says it is a plain backing field and that setting `Cancelled` does not stop work that is already running. The property's own comment only says that setting it to true stops the task from continuing with the next steps. So the most useful caveat sits on a private member that IntelliSense never shows to a caller of `Cancelled`.

`IsBackground` and `Result` are auto-properties. `Cancelled` has the same get/set semantics, so it can be one too. That makes the three pieces of state in the class read alike and removes a field nobody else touches. The field is private, so no other type in the program can depend on it. The only way something could notice is reflection or field-based serialization keyed on the name `cancelled`. The class carries no serialization attribute, so that is probably not a concern. Still, it is worth a quick search before I go ahead.

The constructor sets `IsBackground` and then assigns `Result = null`, with a comment saying it starts as null until the queue sets it. For an `object` auto-property that assignment is a no-op. A reference-typed auto-property is already null when the constructor body runs. The comment holds real information, though: the value is meaningless until the queue fills it in. That belongs in the `Result` documentation, where a consumer reading the property will see it, not in the constructor body.

I could keep the field and move its comment up onto the property. That tidies the documentation but leaves the redundant field and the two-line accessor body, which is the awkward part. I could also make the field `volatile`, since cancellation flags are often set from another thread. That would change memory semantics, though, and the existing comment deliberately calls it a plain field. This is a simplification, not a behaviour change, so the flag stays an ordinary property. The new doc text keeps the warning that setting it does not halt running work.

The new `Cancelled` doc will carry both sentences. The first, the existing one, says setting it to true stops the task from continuing with the next steps. The second says that setting it does not by itself stop work already running. The `Result` summary gains one line saying it is null until the queue sets it. The constructor body shrinks to the single `IsBackground` assignment. `DelegateQueuedTask` chains to `base(isBackground)` and its own comment says the handler can read `Result` and set `Cancelled`. Both still work through the same public accessors, so that comment stays true and needs no change.

Take `new QueuedTask(true)`. Today `IsBackground` is true, `Result` is explicitly set to null and `Cancelled` reads false from the default field value. Afterwards `IsBackground` is true, `Result` is null from the auto-property default and `Cancelled` is false from the auto-property default. A `DelegateQueuedTask` whose handler runs `t => { t.Cancelled = true; return 5; }` ends with `Cancelled` true when read back, both before and after. `Result` still holds whatever the queue assigns. The queue does the assigning, not this class.

No public name or signature moves. `Cancelled` keeps its public getter and setter, `Result` keeps its public getter and setter, and the constructors take the same parameters. Nothing in the program depends on this file beyond those public members. The `IQueuedTask` interface is probably satisfied the same way, because an auto-property implements an interface property exactly as a hand-written one does. I should still confirm that the interface declares `Cancelled` with both accessors, which the current public setter suggests.

A test should pin the defaults and the round trip. A fresh `QueuedTask` constructed with false must report `IsBackground` false, `Result` null and `Cancelled` false. Setting `Cancelled` to true and reading it back must give true, and setting `Result` to some object must return the same reference. A `DelegateQueuedTask` built with true and a handler should expose that same handler through `TaskHandler` and report `IsBackground` true. That confirms the base constructor still does its one job after losing the redundant line.

@@ -16,22 +16,15 @@
         /// <summary>
         /// Set by the queue when the task completes. 
         /// If previous task returned a task, then this equals the result accumulatively.
+        /// Null until the queue sets it.
         /// </summary>
         public object Result { get; set; }
 
         /// <summary>
-        /// Plain backing field. Setting Cancelled does not by itself stop work already running.
+        /// Set to true to stop the task from continuing with the next steps.
+        /// Setting this does not by itself stop work already running.
         /// </summary>
-        private bool cancelled;
-
-        /// <summary>
-        /// Set to true to stop the task from continuing with the next steps.
-        /// </summary>
-        public bool Cancelled
-        {
-            get { return cancelled; }
-            set { cancelled = value; }
-        }
+        public bool Cancelled { get; set; }
 
         /// <summary>
         /// Constructor
@@ -40,8 +33,6 @@
         public QueuedTask(bool isBackground)
         {
             IsBackground = isBackground;
-            // Starts as null until the queue sets it.
-            Result = null;
         }
     }
 
